A check box caption that is too long for the space beside its box gets cut off. The text is always painted at one height taken from the box side, so a long or multi-line caption loses words, and a user may tick something they cannot read in full. The caption should be painted in smaller type when that makes all of it fit, down to a sensible lower limit. If it still does not fit there, it should visibly end in an ellipsis. Captions that fit today must look the same, and the box and tick must not change.

The caption height is a fixed share of the box side: `(int)(side * TextHeightRelativeToControl)`, with the share at 0.7. The text then goes through `DrawString` into a rectangle that starts a third of the side past the box and ends at the right edge of the control. Nothing compares the length of the text with that rectangle. The side follows from the bounds, so the type size depends only on the shape of the control and never on what has to be written in it.

`DrawString` with a default `StringFormat` wraps at the width of the rectangle and drops or clips whatever does not go into its height. For a caption of one short word this never matters. For a sentence, the first line wraps, the later lines run past the control height, and the user sees a fragment. Nothing marks it as a fragment either, because no ellipsis is asked for.

Take bounds of 100 by 21. The side is 20, the gap is 20 / 3 = 6, and the width left for text is 100 - 20 - 6 = 74. The type is 14 pixels high, and a line of Arial takes roughly 1.15 times the type height, so about 16 pixels. Only one line goes into 21. A caption such as "Send me the monthly newsletter" is far wider than 74 pixels at that size and needs about three lines, so most of it is lost.

With fitting in place, the same caption is tried at 14, then 13, and so on downwards. By my estimate two lines at 9 pixels come to about 21 plus the small margin that `MeasureString` adds, which is just too much, while two lines at 8 pixels come to a little over 18 and go in. At 8 pixels the sentence should wrap into two lines within 74 pixels, so the whole caption becomes readable. The caption "Yes" in the same control fits at the first attempt and stays at 14.

The lower limit needs a reason, not just a number. I express it as a share of the side, as the existing height is, and choose 0.4. At that share two lines of Arial take about 0.92 of the side, which leaves room for the measuring margin inside a control that is one pixel taller than the side. A higher share such as 0.5 would need more than the full height for two lines, so shrinking would only ever help captions that are slightly too wide. A much lower share would give type nobody can read.

A caption may still be too long at the limit. I don't want to go on shrinking, so at that point the text is drawn at the smallest height with `StringTrimming.EllipsisCharacter`. I add `StringFormatFlags.LineLimit` in the same case, because without it a partly visible last line can be laid out and the ellipsis might land on a line that the edge cuts through. Both settings apply only when the fit has failed, so a caption that fits is drawn with the same format as now.

For the test of fit I measure with the width of the text rectangle and leave the height open, then compare the measured height with the rectangle's height. That overload wraps exactly as the drawing will, provided it gets the same `StringFormat` and the same `Graphics`. The other route is to pass the whole rectangle and ask how many characters were fitted, but then trailing blanks and line breaks have to be reasoned about. The height comparison avoids that and handles captions with explicit line breaks without extra code.

Such a caption shows the second gain. With bounds of 200 by 60 the side is 59 and the type is 41 pixels high. Two short lines separated by a break need about 94 pixels and have 60, so today both cannot be shown whole. With the new rule the height comes down until two lines go in, which I expect around 24, just above the limit of `(int)(59 * 0.4)` = 23.

I step down one pixel at a time instead of computing a scale factor. Wrapping makes the needed height jump whenever a word moves to another line, so a single division would be wrong near those jumps. For a side of 20 there are at most seven measurements, from 14 to 8, and for a side of 59 at most nineteen. They happen only for captions that do not fit straight away; the ordinary case costs one measurement. Remembering the result between paints would need invalidating on every change of text and bounds, and I don't think the cost justifies that.

Two small geometries need care. A side of 2 gives a caption height of 1, but 2 * 0.4 truncates to 0, and creating a font with a height of 0 throws, so the lower limit is held at 1 or more. When the computed caption height itself is 0, as for a side of 1, the caption is skipped just as it is now, and an empty `Text` is skipped too.

The other geometry is a nearly square control. Bounds of 21 by 21 leave 21 - 20 - 6 = -5 pixels beside the box. There is no room to fit anything into, and smaller type would not create any, so I treat this as needing no shrinking. The caption is then drawn with the height, rectangle and format it gets at present. Whether such a control should show a caption at all is a separate question, and I leave it alone.

The painting method is clearer if it only works out the text rectangle and hands the rest on, so the fitting loop and the measurement each get a private method. The comments that say the type height comes from the box side alone stop being true and have to say that it can shrink. Nothing public changes: the control factory constructs the box with the root view and the bound control, and the view tests read `Checked`, and neither is touched. `Text` is only read, so shortening what is painted does not shorten the caption itself.

Tests should paint into a bitmap. A short caption in 100 by 21 should give the same pixels as a direct `DrawString` at 14 pixels. A caption that fits only in smaller type should leave ink on two separate lines, and a very long one should be painted without an exception and stay within the text rectangle. A control 3 pixels high with a long caption should also paint without throwing, which covers the limit of 1. I would avoid asserting exact fitted heights, because font metrics can differ between machines.

@@ -2,7 +2,8 @@
  * Draws a check box with its caption and, on each click, flips its state and raises SetValue. The
  * event carries the bound control's address, its first option's address when there is one, and
  * either the checked value or null. The state starts from whether the bound control already holds
- * a value, and every painted size is scaled from the side of the square box.
+ * a value. Every painted size is scaled from the side of the square box, and a caption too long for
+ * the room beside the box is set in smaller type, down to a limit.
  */
 using System;
 using System.Drawing;
@@ -16,19 +17,25 @@
     /// <summary>
     /// A check box on a form, drawn by the root view. A click toggles it and reports the new
     /// value: when checked, the value of its option (or its text when the option has none);
-    /// when cleared, no value.
+    /// when cleared, no value. A long caption shrinks to fit beside the box, and ends in an
+    /// ellipsis when it cannot shrink far enough.
     /// </summary>
     public class GdiCheckbox : GdiControl
     {
         /// <summary>
-        /// Caption font family; its pixel height comes from the box side.
+        /// Caption font family; its pixel height comes from the box side and the room for the text.
         /// </summary>
         private readonly string FontName = "Arial";
         /// <summary>
-        /// Caption height as a share of the box side: a 20 pixel side gives (int)(20 * 0.7) = 14
-        /// pixel text.
+        /// Largest caption height as a share of the box side, used whenever the caption fits: a 20
+        /// pixel side gives (int)(20 * 0.7) = 14 pixel text.
         /// </summary>
         private readonly float TextHeightRelativeToControl = 0.7f;
+        /// <summary>
+        /// Smallest caption height as a share of the box side: a 20 pixel side gives
+        /// (int)(20 * 0.4) = 8 pixel text. At this share two lines just fit the control height.
+        /// </summary>
+        private readonly float SmallestTextHeightRelativeToControl = 0.4f;
 
         private bool myChecked;
         private CavControl myCavControl;
@@ -90,6 +97,60 @@
             myRootControl.ReleaseFocus(this);
         }
 
+        /// <summary>
+        /// Whether the whole caption, wrapped to the width of the rectangle, stays within its
+        /// height.
+        /// </summary>
+        private bool CaptionFits(Graphics g, Rectangle textRect, int fontHeight, StringFormat format)
+        {
+            // Nearly square bounds leave no width beside the box; smaller type would not help.
+            if (textRect.Width <= 0)
+            {
+                return true;
+            }
+            using (Font font = new Font(FontName, fontHeight, GraphicsUnit.Pixel))
+            {
+                // Only the width is limited here, so the height grows with every wrapped line.
+                return g.MeasureString(Text, font, textRect.Width, format).Height <= textRect.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption at the largest height that fits the rectangle, or at the smallest
+        /// height with an ellipsis when none does.
+        /// </summary>
+        private void PaintCaption(Graphics g, Rectangle textRect, int side)
+        {
+            int fontHeight = (int)(side * TextHeightRelativeToControl);
+            if (fontHeight <= 0 || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            // A side of 2 gives (int)(2 * 0.4) = 0, but a font needs a positive height.
+            int smallestHeight = Math.Max(1, (int)(side * SmallestTextHeightRelativeToControl));
+            using (Brush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                bool fits = CaptionFits(g, textRect, fontHeight, format);
+                while (!fits && fontHeight > smallestHeight)
+                {
+                    fontHeight--;
+                    fits = CaptionFits(g, textRect, fontHeight, format);
+                }
+                if (!fits)
+                {
+                    // Whole lines only, so that the control's edge does not cut the ellipsis.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+                using (Font font = new Font(FontName, fontHeight, GraphicsUnit.Pixel))
+                {
+                    g.DrawString(Text, font, brush, textRect, format);
+                }
+            }
+        }
+
         public override void ControlledPaint(Graphics g, Matrix transformation)
         {
             // DrawRectangle covers width plus one pixels, hence the minus one: for Bounds of 100
@@ -114,20 +175,10 @@
                 }
             }
 
-            int fontHeight = (int)(side * TextHeightRelativeToControl);
-            if (fontHeight > 0 && !string.IsNullOrEmpty(Text))
-            {
-                // The caption starts a third of the side past the box and spans the full control
-                // height.
-                Rectangle textRect = new Rectangle(box.Right + side / 3, Bounds.Y, Bounds.Right - box.Right - side / 3, Bounds.Height);
-                using (Font font = new Font(FontName, fontHeight, GraphicsUnit.Pixel))
-                using (Brush brush = new SolidBrush(ForeColor))
-                using (StringFormat format = new StringFormat())
-                {
-                    format.LineAlignment = StringAlignment.Center;
-                    g.DrawString(Text, font, brush, textRect, format);
-                }
-            }
+            // The caption starts a third of the side past the box and may use the full control
+            // height.
+            Rectangle textRect = new Rectangle(box.Right + side / 3, Bounds.Y, Bounds.Right - box.Right - side / 3, Bounds.Height);
+            PaintCaption(g, textRect, side);
         }
     }
 }
